Reading one setting for a batch of users only works within a single tenant. Someone holding users from several tenants must sort them by tenant, call once for each and stitch the answers together, or list every user in every tenant and discard most of it. Let the setting store accept a mixed set of users, host users included, and return each value against the user it belongs to. Existing reads stay unchanged.

The batch read takes one tenant id and a collection of bare user ids. It sets the unit of work to that tenant, asks the repository for those ids, and hands back values keyed by user id alone. That suits users of one tenant, but a mixed group does not fit the signature. The only wider read that returns values per user is the per-user listing, which the header comment describes as running the repository query once inside each tenant switcher. For a handful of users, that is far more work than the question needs.

I want an overload of GetSettingValuesForUsersAsync that takes UserIdentifier values, because that type already carries both the tenant and the user id. It groups the users by TenantId and calls the existing single-tenant read once per group, so the narrowing and its restoration on dispose stay in one place. Filtering the listing afterwards would be shorter to write, but it would still visit every tenant. Disabling the tenant filter and querying all the ids together would lose track of which tenant each id belongs to. The groups run one after another, since they all change the tenant of the same unit of work.

Take users (tenant 1, user 10), (tenant 2, user 20) and (no tenant, user 5). Today a caller needs three calls, with tenant ids 1, 2 and null, and gets three dictionaries keyed 10, 20 and 5. With the overload, one call makes those same three reads and returns one dictionary keyed by the three identifiers. If tenants 1 and 2 both have a user 10, a hand-merged dictionary keyed by user id would clash, while keys that include the tenant keep the two values apart.

GroupBy accepts a null key, so host users form their own group and reach the existing read with a null tenant id, which its comment says targets host-level data. If the same user is passed twice, the id goes to the repository once. An empty collection produces an empty result with no query. I add only what the repository returns, so a user it leaves out is simply absent. Add is safe here: each group has its own tenant, and each inner dictionary has unique user ids.

The overload carries the same UnitOfWork attribute and is virtual, so that interception can probably also apply when the store is resolved by its class. Callers that hold the store through its interface will need the member declared there too, which still has to be checked and is a separate step. Tests should pin down a mixed group with a host user, the same user id under two tenants, a repeated user, an empty collection, and that the unit of work's tenant is back to its earlier value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Extends the ABP setting store with batch and cross-tenant reads. The per-user batch read narrows
- * the current unit of work to one tenant before querying the repository. The per-tenant and
+ * the current unit of work to one tenant before querying the repository. Its overload for users
+ * of several tenants runs that same read once per tenant. The per-tenant and
  * per-user listings share one helper. That helper disables the MayHaveTenant filter, runs the
  * repository query once inside each tenant switcher from the tenant manager, and merges all
  * returned pairs into one dictionary.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using UiPath.Orchestrator.Core.Interfaces.Repositories;
     using UiPath.Orchestrator.Core.Services.MultiTenancy;
@@ -44,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one setting for users that may belong to different tenants. Users without a
+        /// tenant id are read as host users. Users for which the repository returns no value
+        /// are absent from the result.
+        /// </summary>
+        [UnitOfWork]
+        public virtual async Task<IReadOnlyDictionary<UserIdentifier, string>> GetSettingValuesForUsersAsync(string name, ICollection<UserIdentifier> users)
+        {
+            var result = new Dictionary<UserIdentifier, string>();
+
+            // One read per tenant, in sequence: every read changes the tenant of the same unit of work.
+            foreach (var tenantUsers in users.GroupBy(user => user.TenantId))
+            {
+                var userIds = tenantUsers.Select(user => user.UserId).Distinct().ToList();
+                var values = await GetSettingValuesForUsersAsync(name, tenantUsers.Key, userIds);
+
+                foreach ((long userId, string value) in values)
+                {
+                    // The tenant is part of the key, so equal user ids of two tenants do not collide.
+                    result.Add(new UserIdentifier(tenantUsers.Key, userId), value);
+                }
+            }
+
+            return result;
+        }
+
         public Task<IReadOnlyDictionary<int, string>> GetSettingPerTenantAsync(string settingName) => GetGroupedSettingsAsync<int>(settingName, _settingRepository.GetSettingPerTenantAsync);
 
         public Task<IReadOnlyDictionary<UserIdentifier, string>> GetSettingPerUserAsync(string settingName) => GetGroupedSettingsAsync<UserIdentifier>(settingName, _settingRepository.GetSettingPerUserAsync);
